The ABC payment channel accepts "refresh" as a status lookup alongside "query", but a refresh request goes out without the order number or any other order field. The gateway is asked about no particular order, so a refresh can never report the real state of a payment. A refresh should look up the order exactly as a query does.

In the ABC OnlinePay, the Func switch treats "query" and "refresh" the same way. Both set TrxType to "Query" and pick the same servlet URL. After that, though, the two paths split. The block that switches PayTypeID to "ImmediatePay" and sets QueryDetail to "0" tests only ls_Func == "query". The block that builds the transaction request is the same: createandpay nests rs_Order under Order, query copies the rs_Order fields flat into rs_income, and refresh matches neither branch. A refresh request therefore carries only the fixed transaction settings (TrxType, PaymentType, NotifyType and so on) and no OrderNo. The reply cannot be about the caller's order. The comment above the PayTypeID block presents this as intended, but nothing in the code gives refresh any other way to name the order, so it reads as an oversight.

Take organ "0312", order_sn "1234567890" and Func "refresh". Today the TrxRequest holds TrxType "Query" but no OrderNo, PayTypeID or QueryDetail. After the fix it holds OrderNo "121234567890", PayTypeID "ImmediatePay" and QueryDetail "0", the same as Func "query" with the same input. For "query" and "createandpay" nothing changes.

I compute the query-or-refresh test once, in a local bool, right before the PayTypeID block, and reuse it in the request-building branch. That way the two places cannot drift apart again. I considered mapping "refresh" to "query" earlier, when ls_Func is read. I rejected it because ls_Func is also checked afterwards, in the ReturnCode mapping and in the "05" status mapping, and rewriting the caller's intent there is a bigger behavioural change than needed. I also do not narrow which order fields the flat copy sends. A refresh now sends exactly what a query sends today, including AccountNo, OrderAmount and OrderItems when present, and the existing "skip keys already in rs_income" rule still applies.

Edge cases: createandpay still takes the first branch, because the bool is false for it. The "0000" ReturnCode still gives an empty Status for refresh, as before, so the final state still comes from the TrxResponse or decoded Order node. The normal status lookup through GetOnlinePayResult sets Func to "query" unless it is "return_query", so that path is unaffected. A "return_query" still falls into the default branch of the first switch and throws, and I leave that alone. Both comments that describe query-only behaviour need rewording so they name refresh too.

A test should build a request with Func "refresh" and check three things in the serialized TrxRequest: it contains OrderNo made from the organ's third and fourth characters plus the order number, PayTypeID "ImmediatePay", and QueryDetail "0". It should also check that the JSON for "query" with identical input is unchanged, and that createandpay still nests its fields under Order.

@@ -293,8 +293,10 @@
 			rs_Order["InstallmentMark"] = "0";
 			rs_Order["OrderDesc"] = ls_subject;
             rs_Order["TerminalNo"] = TerminalNo;
-			// Only query, not refresh, switches PayTypeID to ImmediatePay and asks for no detail.
-			if (ls_Func == "query")
+			// query and refresh both look up the order, so both switch PayTypeID to ImmediatePay
+			// and ask for no detail.
+			bool lb_query = (ls_Func == "query" || ls_Func == "refresh");
+			if (lb_query)
 			{
 				rs_Order["PayTypeID"] = "ImmediatePay";
 				rs_Order["QueryDetail"] = "0";
@@ -338,13 +340,13 @@
 			rs_income["CommodityType"] = "0201";
 			rs_income["MerModelFlag"] = "0";
 			rs_income["SubMerchantID"] = "";
-			// createandpay nests the order under Order, while query copies the order fields flat
-			// into the request, keeping any key already in rs_income.
+			// createandpay nests the order under Order, while query and refresh copy the order
+			// fields flat into the request, keeping any key already in rs_income.
 			if (ls_Func == "createandpay")
 			{			     
 				rs_income["Order"] = rs_Order;
 			}
-			else if (ls_Func == "query")
+			else if (lb_query)
 			{
 				foreach (KeyValuePair<string, object> rs_item in rs_Order)
 				{
